The module always registers its own navbar provider, identity configuration source and site-name provider. A host that wants to supply one of these itself can only add a second mapping for the same service, and which one is used then depends on how the container treats duplicates.

Let a host that creates the module turn off each of these three defaults independently, before the mappings are built. A module created as it is today must register exactly what it does now, in the same order. Controllers, the activator, the operation-context provider and permission checking are not optional.

Build registers IdentityNavbarProvider, DefaultIdentityMvcConfigurationSource and AssemblySiteNameProvider unconditionally. The class has no state at all: the only thing it exposes besides the build methods is Level, which returns a new DefaultModuleLevel. So a host has no way to tell the module that it brings its own implementation of one of those services. The choice has to be made inside Build, because that is where the mapping is added.

The awkward case is easy to follow for the site name. Suppose a host has its own ISiteNameProvider and registers it next to this module. Today the collection receives two mappings for that service, the host's and AssemblySiteNameProvider. Whether the last one wins, the first one wins or resolution fails is decided by the container, and the module level probably plays a part in ordering too. I would rather let the host say that the default is not wanted than have it lean on that behaviour.

I choose three boolean properties, all set to true in a public parameterless constructor. The class has only its implicit constructor now, so new DefaultModule() keeps compiling, and so does creation by reflection if the host discovers modules that way. A host that wants something else writes an object initialiser with one property set to false. The class is not sealed, so a derived module can also set the properties in its own constructor.

I considered generic methods that take the replacement type and register it from here. They would make the module responsible for the host's types and their lifetimes, and they would have to satisfy whatever constraints Register places on its type arguments. Leaving a mapping out is simpler, and the host then registers its replacement however it likes. A single switch for all three would be too coarse, since a host with its own site name may well be happy with the default navbar.

The configuration source needs some care. The comment above the activator registration says its constructor needs the IIdentityMvcConfigurationSource registered just below, and that stops being strictly true once the registration is optional. If a host turns the default off and registers nothing in its place, resolving the activator should fail for lack of that dependency. I think that is the right outcome, because the host has explicitly taken over that service. The comment should say that either the default or the host's own source satisfies the constructor, and the property's comment should carry the same warning.

I deliberately keep the other registrations fixed. The controllers and the activator are what make this a module, and the operation-context provider and ClaimsPermissionVerifier stay unconditional, so none of the new settings can affect how permissions are verified. The summary at the top of the file presents the services as always registered, so it should mention which three can be left out.

With a plain new DefaultModule(), all three conditions hold and the tail of Build adds the navbar provider, the activator, the configuration source, the operation-context provider, the site-name provider and the permission verifier, in the same sequence as now. With RegisterSiteNameProvider set to false, the same sequence comes out without the AssemblySiteNameProvider mapping, so a host's own ISiteNameProvider is not competing with one from here. Under the present code that second setup cannot be expressed at all. The properties are read when Build runs, so changing them afterwards has no effect on mappings already added.

A test should pin down that a default module yields one mapping for each of the three services, and that turning off each property removes only its own mapping. It is also worth checking that IPermissionVerifier and IMvcModuleActivator are still mapped with all three switched off. What remains to be confirmed is how hosts obtain the module: if some only let it be found by scanning, they probably need to construct it themselves to use the settings.

@@ -2,7 +2,9 @@
  * Registers this MVC module's services in the dependency-injection type mappings. These include
  * its controllers, the directory import and edit-schema view models with their factories, the
  * navbar provider and the module activator. It also registers the configuration,
- * operation-context, site-name and permission-verifier implementations. BuildDebug adds nothing.
+ * operation-context, site-name and permission-verifier implementations. A host can leave out the
+ * default navbar provider, configuration source and site-name provider through the Register*
+ * properties, in order to register its own. BuildDebug adds nothing.
  */
 using Pleasant.DependencyInjection;
 using Pleasant.Extensions;
@@ -25,10 +27,30 @@
 {
     public class DefaultModule : ITypeMappingModule
     {
+        // Every default implementation is registered unless the host turns it off before Build.
+        public DefaultModule()
+        {
+            RegisterNavbarProvider = true;
+            RegisterConfigurationSource = true;
+            RegisterSiteNameProvider = true;
+        }
+
         public TypeMappingModuleLevel Level
         {
             get { return new DefaultModuleLevel(); }
         }
+
+        // When false, Build leaves out IdentityNavbarProvider, for a host that supplies its
+        // own INavbarProvider.
+        public bool RegisterNavbarProvider { get; set; }
+
+        // When false, Build leaves out DefaultIdentityMvcConfigurationSource. The host must then
+        // register an IIdentityMvcConfigurationSource, because the module activator needs one.
+        public bool RegisterConfigurationSource { get; set; }
+
+        // When false, Build leaves out AssemblySiteNameProvider, for a host that supplies its
+        // own ISiteNameProvider.
+        public bool RegisterSiteNameProvider { get; set; }
 
         public void Build(TypeMappingCollection typeMappings)
         {
@@ -51,14 +73,24 @@
             typeMappings.Register<DirectoryEditSchemaViewModelFactory>(InstanceScope.Singleton);
             typeMappings.Register<IViewModelFactory, DirectoryEditSchemaViewModelFactory>(InstanceScope.Singleton);
 
-            typeMappings.Register<INavbarProvider, IdentityNavbarProvider>();
+            if (RegisterNavbarProvider)
+            {
+                typeMappings.Register<INavbarProvider, IdentityNavbarProvider>();
+            }
             // Makes BeltaTorMvcActivator resolvable as an IMvcModuleActivator; its constructor
-            // needs the IIdentityMvcConfigurationSource registered just below.
+            // needs an IIdentityMvcConfigurationSource: the default registered just below, or
+            // the host's own when RegisterConfigurationSource is false.
             typeMappings.Register<IMvcModuleActivator, BeltaTorMvcActivator>();
 
-            typeMappings.Register<IIdentityMvcConfigurationSource, DefaultIdentityMvcConfigurationSource>();
+            if (RegisterConfigurationSource)
+            {
+                typeMappings.Register<IIdentityMvcConfigurationSource, DefaultIdentityMvcConfigurationSource>();
+            }
             typeMappings.Register<IIdentityMvcOperationContextProvider, IdentityMvcOperationContextProvider>();
-            typeMappings.Register<ISiteNameProvider, AssemblySiteNameProvider>();
+            if (RegisterSiteNameProvider)
+            {
+                typeMappings.Register<ISiteNameProvider, AssemblySiteNameProvider>();
+            }
             typeMappings.Register<IPermissionVerifier, ClaimsPermissionVerifier>();
         }
 
